The young-concrete database can suggest a default record for heat, moisture or stress work, but a caller has no say in which suitable record comes back: it is always the first current one that was added. Someone who needs a moisture record that also supports mechanics may get one that does not, and then has to search the records by hand and repeat the suitability rules. Let callers state a further requirement when asking for any of the three defaults, and get nothing back if no record meets it. Asking without a requirement must give the same result as today.

The three default lookups each run a fixed test over Objects and return the first capsule that passes. Heat wants a record with neither SupportHum nor SupportMech, moisture wants SupportHum, stress wants SupportMech, and all three reject historical records. None of them takes an argument, so the caller gets whichever suitable record happens to sit earliest in the collection.

That is fine when any suitable record will do, and awkward when the caller has one more requirement. The moisture lookup does not look at SupportMech, and the stress lookup does not look at SupportHum. A coupled moisture and stress calculation wants both, yet neither method can be told so. The order of filling matters as well: the material centre adds the hard-coded presets first, then reads databases from a directory, then reads the ME files, so a record that arrives late loses to any earlier one that passes the same test.

Take two current records, added in this order: A with SupportHum true and SupportMech false, and B with both true. Today GetDefObjectMoist() returns A, and nothing the caller passes can change that. With the new overload, GetDefObjectMoist(x => x.SupportMech) rejects A and returns B, while GetDefObjectMoist() still returns A, because its condition accepts everything. If B is historical, the call with the condition returns null: the historical check still applies, and a caller's condition can only narrow the choice, never widen it.

I considered a separate lookup for records that support both moisture and mechanics. It would settle that one combination and leave the next requirement, whatever property it concerns, in the same position. Boolean parameters have the same limit and read poorly at the call site. A Func over MAbsYoungConcrete lets the caller use anything the record exposes, and System is already imported, so it needs nothing new. I pass the record and not the capsule, since the existing tests only ever look at x.Obj and the caller should not have to unwrap it.

I prefer overloads to an optional parameter on the present methods. The parameterless signatures stay as they are, so code already compiled against them keeps working, and so does any place that uses them as method groups. Whether such places exist still has to be checked, but overloads make the question harmless. Each parameterless method then hands x => true to its overload, which keeps each suitability rule written once. Two copies of the heat rule could drift apart.

The caller's condition comes last in the && chain. It therefore runs only for records that are suitable and current, and stops being called once one is accepted. That matters if the condition is costly or assumes something about the record, for instance that a moisture record really supports humidity. An exception thrown inside the condition goes straight to the caller, which is right, because swallowing it would look like an empty result. A null condition is a programming mistake, and I give it no special meaning; the parameterless form already covers having no requirement.

An empty collection, or one where nothing fits, gives null from FirstOrDefault in both forms, so a caller that passes a condition has to expect null more often than before. I say so in the heat overload's description, and the moisture and stress ones refer to the same rules. The comment at the top of the file describes the three lookups as a fixed filter, so it needs a mention of the extra condition too.

A test should add A and B as above and pin down that the plain moisture call returns A and the call requiring mechanics returns B. The mirror case for stress uses a record with mechanics only ahead of one with both. For heat, a condition that is always false should give null even though a suitable record exists. One more case should mark the only match as historical and check that an always-true condition still gives null, since that proves the condition cannot bypass the built-in checks.

@@ -5,8 +5,8 @@
  * object by reading counts and values strictly in sequence. ReadMEFromFiles then sets the binder,
  * strength, consistence and signing data that the file does not carry. The three GetDefObject
  * methods return the first non-historical record that passes a heat, moisture or stress filter,
- * drawn from whatever has been added. Neither fill method clears Objects, so calling either one
- * again appends duplicates.
+ * drawn from whatever has been added; each has an overload that takes a further condition from the
+ * caller. Neither fill method clears Objects, so calling either one again appends duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,18 @@
         /// </summary>
         public SecCapsule<MAbsYoungConcrete> GetDefObjectHeat()
         {
-            return Objects.FirstOrDefault(x => !x.Obj.SupportHum && !x.Obj.SupportMech && !x.Obj.IsHistorical);
+            return GetDefObjectHeat(x => true);
+        }
+
+        /// <summary>
+        /// Returns the first non-historical heat-only record that also meets the caller's
+        /// condition, or null when none does. The condition is evaluated last, so it only sees
+        /// records that already pass the built-in checks, and it cannot let other records through.
+        /// </summary>
+        public SecCapsule<MAbsYoungConcrete> GetDefObjectHeat(Func<MAbsYoungConcrete, bool> accept)
+        {
+            return Objects.FirstOrDefault(x => !x.Obj.SupportHum && !x.Obj.SupportMech && !x.Obj.IsHistorical
+                && accept(x.Obj));
         }
 
         /// <summary>
@@ -73,7 +84,18 @@
         /// </summary>
         public SecCapsule<MAbsYoungConcrete> GetDefObjectMoist()
         {
-            return Objects.FirstOrDefault(x => x.Obj.SupportHum && !x.Obj.IsHistorical);
+            return GetDefObjectMoist(x => true);
+        }
+
+        /// <summary>
+        /// Narrows GetDefObjectMoist with a condition from the caller, under the same rules as the
+        /// heat overload; for example, x => x.SupportMech asks for a moisture record that
+        /// supports mechanics too.
+        /// </summary>
+        public SecCapsule<MAbsYoungConcrete> GetDefObjectMoist(Func<MAbsYoungConcrete, bool> accept)
+        {
+            return Objects.FirstOrDefault(x => x.Obj.SupportHum && !x.Obj.IsHistorical
+                && accept(x.Obj));
         }
 
         /// <summary>
@@ -82,7 +104,18 @@
         /// </summary>
         public SecCapsule<MAbsYoungConcrete> GetDefObjectStress()
         {
-            return Objects.FirstOrDefault(x => x.Obj.SupportMech && !x.Obj.IsHistorical);
+            return GetDefObjectStress(x => true);
+        }
+
+        /// <summary>
+        /// Narrows GetDefObjectStress with a condition from the caller, under the same rules as
+        /// the heat overload; for example, x => !x.SupportHum asks for a stress record without
+        /// humidity support.
+        /// </summary>
+        public SecCapsule<MAbsYoungConcrete> GetDefObjectStress(Func<MAbsYoungConcrete, bool> accept)
+        {
+            return Objects.FirstOrDefault(x => x.Obj.SupportMech && !x.Obj.IsHistorical
+                && accept(x.Obj));
         }
 
         /// <summary>
